The grid's user-action picker only lists the actions that currently exist in the solution. If an action is deleted or renamed after a grid has selected it, its ActionId stays in the grid's selection. The editor gives no sign of this: the multi-select has no matching entry, so the stale ID cannot be seen and cannot be removed from the UI.

The editor should warn when selected action IDs no longer match any user action in the solution, and list those IDs. Outside view mode, the user should be able to clear them in one step.

Today `OnParametersSet` rebuilds `availableActions` from the solution configuration and keeps only the `UserAction` entries. `BuildRenderTree` binds an `SfMultiSelect` to that list, with `Value` bound to `GridUserActionsItem.SelectedUserActions` and the field settings mapping `ActionId` to the stored value. Nothing compares the stored selection with the data source. An ID in `SelectedUserActions` that matches no current action gets no chip or item, because the multi-select can only show values it finds in its data source. The ID is still in the list, though, so it stays saved with the grid indefinitely. This is a gap in the file's own job: it edits the selection but only shows the part of it that resolves.

My plan is to compute the unresolved IDs alongside `availableActions` and keep them in a second private list. Below the multi-select I render a short warning naming them. When the popup is editable, a button next to the warning drops them from the selection. I prefer this to silently pruning the selection in `OnParametersSet`. Pruning would change saved data just because the popup was opened, including in view mode, and an action that is only missing for a moment (for example while a solution is still being reconfigured) would be lost without the user deciding that. A visible warning with an explicit remove step leaves the stored format and the defaults alone until the user acts.

The computation goes in a small helper that builds a set of known IDs from `availableActions` and filters `SelectedUserActions` against it. I convert `ActionId` with `Convert.ToString` instead of assuming its type. The multi-select is typed `List<string>` and the value field is `ActionId`, so it is probably a string already, and the conversion costs nothing either way. I skip null or empty entries so that an odd blank value does not produce a confusing warning. I also apply `Distinct` so that a duplicated stale ID appears only once in the message. If `SelectedUserActions` itself is null, the list of unresolved IDs is simply empty.

The helper runs at the end of `OnParametersSet`, after `availableActions` is filled, so the warning reflects the same solution the dropdown shows. It also has to run when the user changes the selection through the multi-select. I do not know for certain whether the component keeps or drops values that are absent from its data source when it raises `ValueChanged`. Recomputing after the assignment makes the warning accurate either way. So the `ValueChanged` lambda becomes a block that assigns the value and then calls the helper.

The remove action reassigns `SelectedUserActions` to a new list that excludes every unresolved ID (all occurrences, not just the distinct ones) and then clears the unresolved list. Assigning a new list rather than mutating the old one means the `Value` parameter passed to the multi-select changes identity on the next render, so it updates cleanly. The button is wired with `EventCallback.Factory.Create(this, ...)`, the same factory the file already uses for `ValueChanged`, so the component re-renders after the click and the warning disappears.

For rendering, the warning block sits inside the outer container, after the inner flex div that holds the multi-select, and only when there is at least one unresolved ID. It uses sequence numbers from 18 upward, continuing after the 17 used by the field settings, and each number is a fixed literal, which is what the render tree diffing expects. The button is rendered only when `IsViewMode` is false, matching how the multi-select itself is disabled through `Enabled = !IsViewMode`. In view mode the user still sees the warning but cannot change anything. The button has `type="button"` so it cannot accidentally submit an enclosing form in the edit popup.

Here is an example. Suppose `SelectedUserActions` holds "A1" and "B2", and the solution's user actions have only `ActionId` "A1". Today the multi-select shows one chip for A1, and B2 stays in the list without a trace. With the new behaviour, the unresolved list is ["B2"], and the popup shows "1 selected action(s) no longer exist in this solution: B2" with a Remove button. Clicking Remove leaves `SelectedUserActions` as ["A1"] and hides the warning. In a second case, the selection is ["A1"] and A1 exists. The unresolved list is empty, no warning block is rendered, and the output is exactly as before.

Callers are unaffected. The parent popup opens this component and passes `GridUserActionsItem` as before. No parameter, public name or stored field changes. `SelectedUserActions` still holds action IDs, and it only changes when the user edits the selection or explicitly presses Remove. The header comment describes what `BuildRenderTree` renders, so I extend it to mention the warning, and I add a doc comment for the new field in the same style as the one on `availableActions`.

Tests should pin several things. First, IDs present in the solution never appear in the warning. Second, a stale ID appears once even if it is stored twice, and Remove strips both occurrences. Third, a null `SelectedUserActions` renders no warning and does not throw. Fourth, the Remove button is absent when the cascading `IsViewMode` is true. Finally, after parameters change to a solution that now contains the previously missing action, the warning goes away, because the list is rebuilt on each `OnParametersSet`.

@@ -3,7 +3,8 @@
  * stores the selected ActionId strings on GridUserActionsItem.SelectedUserActions. OnParametersSet
  * loads the solution's configured actions through ISolutionService and keeps only the entries that
  * are UserAction instances. BuildRenderTree then binds the multi-select to that filtered list and
- * disables it in view mode.
+ * disables it in view mode. Selected IDs that no longer match any configured user action are listed
+ * in a warning below the multi-select, and outside view mode they can be removed in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private List<UserAction> availableActions = new List<UserAction>();
 
+        /// <summary>
+        /// Holds the selected action IDs that match no entry in availableActions. It is recomputed
+        /// whenever the actions or the selection change, and drives the stale-selection warning.
+        /// </summary>
+        private List<string> missingActionIds = new List<string>();
+
         [Inject] private ISolutionService solutionService { get; set; }
 
         protected override void OnParametersSet()
@@ -56,6 +63,21 @@
                     }
                 }
             }
+            UpdateMissingActionIds();
+        }
+
+        private void UpdateMissingActionIds()
+        {
+            missingActionIds = new List<string>();
+            if (GridUserActionsItem?.SelectedUserActions == null)
+            {
+                return;
+            }
+            var knownIds = new HashSet<string>(availableActions.Select(a => Convert.ToString(a.ActionId)));
+            missingActionIds = GridUserActionsItem.SelectedUserActions
+                .Where(id => !string.IsNullOrEmpty(id) && !knownIds.Contains(id))
+                .Distinct()
+                .ToList();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -75,7 +97,11 @@
             builder.AddComponentParameter(10, "CssClass", "layout-drops");
             builder.AddComponentParameter(11, "Value", GridUserActionsItem.SelectedUserActions);
             builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<List<string>>(this,
-                value => GridUserActionsItem.SelectedUserActions = value));
+                value =>
+                {
+                    GridUserActionsItem.SelectedUserActions = value;
+                    UpdateMissingActionIds();
+                }));
             builder.AddComponentParameter(13, "ValueExpression",
                 (Expression<Func<List<string>>>)(() => GridUserActionsItem.SelectedUserActions));
             // The field settings map each UserAction's Name to the visible text and its ActionId
@@ -89,7 +115,37 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+            if (missingActionIds.Count > 0)
+            {
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "mt-2 d-flex align-items-center text-warning");
+                builder.OpenElement(20, "span");
+                builder.AddContent(21, $"{missingActionIds.Count} selected action(s) no longer exist in this solution: {string.Join(", ", missingActionIds)}");
+                builder.CloseElement();
+                if (!IsViewMode)
+                {
+                    builder.OpenElement(22, "button");
+                    builder.AddAttribute(23, "type", "button");
+                    builder.AddAttribute(24, "class", "btn btn-sm btn-link ms-2");
+                    builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, RemoveMissingActions));
+                    builder.AddContent(26, "Remove");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
             builder.CloseElement();
+        }
+
+        private void RemoveMissingActions()
+        {
+            if (GridUserActionsItem.SelectedUserActions == null)
+            {
+                return;
+            }
+            GridUserActionsItem.SelectedUserActions = GridUserActionsItem.SelectedUserActions
+                .Where(id => !missingActionIds.Contains(id))
+                .ToList();
+            missingActionIds = new List<string>();
         }
     }
 }
